Two device screens, the one showing how much memory was released and the one showing whether the AI engine is on or off, spell out the same display call twice just to vary a single value. The memory screen also repeats its image folder and result image paths in several places. Anyone adjusting the text layout, an image name or the playback arguments has to keep the copies matching by hand. Each screen should state its call once and each path once, while the device shows exactly what it shows today.

The memory result screen decides where to draw the released amount with an if/else on `(fMemory / 1000.0f) > 1.0f`. Each branch holds a complete `Device.DrawString` call: the same background image, the same output image, the same `F0` text, the same `y: 95`, the same white colour and the same `FontSize: 48`. The only real difference is `x: 63` in one branch and `x: 75` in the other. A reader has to compare two five-line calls argument by argument to find that out, and a comment is needed to say so.

The same method also writes out the `910_FreeUpMemory_Apply` folder for the animation, and the full `freeupmemory_F.jpg` path again for the final full-screen image. That last path has to be the one the text was drawn into, because otherwise the device ends on an image without the current number. Today that link holds only because several string literals happen to agree. The AI engine status screen has a smaller version of the same habit: two `PlayAnimateByImages` calls that differ only in the sequence folder, chosen by `IsAIEngineOn`.

I turn the varying part into a value and keep one call. For the memory screen, `iTextX` takes 63 or 75, `strFolder` holds the sequence folder, and `strResultImage` is built from it. `DrawString` writes to `strResultImage`, and the closing `iD_USB_show_full_screen_image` shows that same variable, so the link between the two is visible in the code. For the AI engine screen, `strSequence` picks the on or off folder and a single playback call uses it.

I considered a shared helper that wraps drawing, playing and showing, since the memory screen does all three in a row. It does not pay off here: there is a pause between playing and showing, and the AI engine screen needs only the playback part, so a helper would carry parameters for just one of these two screens. Locals inside each method solve the repetition without adding anything that other classes could come to depend on. I also keep the names in the `iXxx` and `strXxx` style already used for locals.

Taking concrete values, 1500.6 gives a quotient just over 1.5, so the present code enters the first branch and draws "1501" at x 63; with the new lines `iTextX` is 63 and the single call draws "1501" at the same spot. For 850 the quotient is 0.85, the else branch draws "850" at x 75, and the new expression yields 75 as well. On the other screen, `IsAIEngineOn` being true plays `12_1_0_0_AIEngine_On` and false plays `12_2_0_0_AIEngine_Off`, before and after.

The boundary deserves care. The comparison is strict, so exactly 1000 stays at x 75, and it looks at the unrounded amount, so 999.7 prints as "1000" but still sits at 75. That second case is slightly odd to look at, but it is today's placement and tidying up is not the moment to alter it. For the same reason I leave the division as it stands and do not rewrite it as a direct comparison with 1000, even though the comment above calls them the same test.

One thing to check at compile time is the type of the `x` parameter, because it now receives an `int` variable and not a literal. It is probably `int` or something an `int` converts to implicitly, in which case nothing else is needed. The comment about `F0` also has to lose its remark on the two branches, since there are none any more. No constructor or public signature is involved, so the main menu, which creates the memory transition item with a parameterless constructor, is unaffected.

A test, if the device calls can be replaced by a recorder, should pin the x position for 850, 1000 and 1500.6, and check that the output path given to `DrawString` equals the path shown at the end. It should also check that each value of `IsAIEngineOn` plays exactly one sequence after the transition, with the matching folder, and that `MainMenu_AIEngine` is still recorded after it.

@@ -174,28 +174,20 @@
                     // Same test as fMemory > 1000. Larger amounts print with more digits, so the
                     // text starts further left, at x 63 instead of x 75. For example, 1500 goes to
                     // x 63 and 850 to x 75.
-                    if ((fMemory / 1000.0f) > 1.0f)
-                    {
-                        // F0 rounds to a whole number with no decimals, so 1500.6 prints as
-                        // "1501"; only the x position differs between the two branches.
-                        Device.DrawString(ImageFloderPath_FreeUpMemory + "\\910_FreeUpMemory_Apply\\freeupmemory_B.jpg",
-                                          ImageFloderPath_FreeUpMemory + "\\910_FreeUpMemory_Apply\\freeupmemory_F.jpg",
-                                          fMemory.ToString("F0"),
-                                          x: 63, y: 95,
-                                          r: 255, g: 255, b: 255, FontSize: 48);
-                    }
-                    else
-                    {
-                        Device.DrawString(ImageFloderPath_FreeUpMemory + "\\910_FreeUpMemory_Apply\\freeupmemory_B.jpg",
-                                          ImageFloderPath_FreeUpMemory + "\\910_FreeUpMemory_Apply\\freeupmemory_F.jpg",
-                                          fMemory.ToString("F0"),
-                                          x: 75, y: 95,
-                                          r: 255, g: 255, b: 255, FontSize: 48);
-                    }
+                    int iTextX = (fMemory / 1000.0f) > 1.0f ? 63 : 75;
+                    string strFolder = ImageFloderPath_FreeUpMemory + "\\910_FreeUpMemory_Apply";
+                    string strResultImage = strFolder + "\\freeupmemory_F.jpg";
+
+                    // F0 rounds to a whole number with no decimals, so 1500.6 prints as "1501".
+                    Device.DrawString(strFolder + "\\freeupmemory_B.jpg",
+                                      strResultImage,
+                                      fMemory.ToString("F0"),
+                                      x: iTextX, y: 95,
+                                      r: 255, g: 255, b: 255, FontSize: 48);
 
                     // The animation plays after the text is drawn, and the same freeupmemory_F
                     // path is shown full screen once it ends.
-                    Class_KC013_Control.PlayAnimateByImages(ImageFloderPath_FreeUpMemory + "\\910_FreeUpMemory_Apply",
+                    Class_KC013_Control.PlayAnimateByImages(strFolder,
                                                             delayMsPerFrame, false);
 
                     // SpinUntil with a condition that never becomes true always runs its full
@@ -203,7 +195,7 @@
                     // calling thread.
                     System.Threading.SpinWait.SpinUntil(() => false, delayMsPerFrame);
 
-                    Class_KC013_Control.iD_USB_show_full_screen_image(ImageFloderPath_FreeUpMemory + "\\910_FreeUpMemory_Apply\\freeupmemory_F.jpg");
+                    Class_KC013_Control.iD_USB_show_full_screen_image(strResultImage);
 
                     // Holds the result screen for 3000 ms, also blocking, before the log write and
                     // before MenuTask returns.
@@ -262,16 +254,9 @@
 
                     // Picks the 12_1 on-screen or the 12_2 off-screen sequence; the Apply item's
                     // OnToOff and OffToOn sequences use the same 12_1 and 12_2 prefixes.
-                    if (IsAIEngineOn)
-                    {
-                        Class_KC013_Control.PlayAnimateByImages(ImageFloderPath_AIEngine + "\\12_1_0_0_AIEngine_On",
-                                                        delayMsPerFrame, false);
-                    }
-                    else
-                    {
-                        Class_KC013_Control.PlayAnimateByImages(ImageFloderPath_AIEngine + "\\12_2_0_0_AIEngine_Off",
-                                                        delayMsPerFrame, false);
-                    }
+                    string strSequence = IsAIEngineOn ? "\\12_1_0_0_AIEngine_On" : "\\12_2_0_0_AIEngine_Off";
+                    Class_KC013_Control.PlayAnimateByImages(ImageFloderPath_AIEngine + strSequence,
+                                                            delayMsPerFrame, false);
 
                     RecordActionData("MainMenu_AIEngine");
                 }
